The gem exchange panel's open and close animations are fragile. While the panel shrinks after the close button is pressed, both exchange buttons still work, so a player can trade Gold and Gems on a panel that is already going away. Pressing close again starts a second shrink. If the panel is hidden and shown again from outside, it may not grow from nothing, and an old close animation can hide a panel that was just reopened. Showing and hiding should always animate cleanly, and no trade should be possible while the panel is closing.

Today the panel drives its appearance with two independent DOScale calls. OnEnable starts a 0.3 second grow to (1,1,1) with Ease.InQuad. The close button's listener starts a 0.3 second shrink to Vector3.zero with Ease.OutQuad and deactivates the GameObject in that tween's onComplete. Neither call remembers its tween, so nothing ever stops one animation before the other starts, and nothing connects the buttons' usability to which animation is running.

That causes several real problems. The first is trading during the shrink. Nothing disables switchBtn_0 or switchBtn_1 after the close click, so for the whole 0.3 seconds the listeners still run. With Gold at 25000, a click on switchBtn_0 during the shrink still takes Gold to 15000 and adds one Gem while the panel visibly disappears. The second is a repeated close. Each click starts another DOScale and another onComplete, so two shrink tweens fight over localScale and SetActive(false) runs twice.

The third problem is the grow itself. Only Awake sets localScale to zero. OnEnable assumes the previous close left the panel at zero, which is only true when the panel was closed through its own button. If a caller deactivates the panel while it sits at full scale and later activates it again, OnEnable tweens from (1,1,1) to (1,1,1) and nothing grows. The header comment promises a grow "from zero scale" on every show, and the code keeps that promise only by accident.

The fourth problem is the ugliest. DOTween tweens are probably not tied to the GameObject's active state by default, so a close tween keeps running even if the panel is deactivated from outside. Suppose the panel is deactivated and reactivated within those 0.3 seconds. The old shrink then competes with the new grow, and its onComplete turns off the panel that was just reopened.

My fix is to give the panel a single owner for its scale animation. A private Tweener field holds the tween that is currently running. A small PlayScale helper kills any active tween before it starts a new DOScale with the same 0.3 seconds and the ease it is given, then stores and returns the new tween. Kill without completing does not fire onComplete, so a stale close can no longer deactivate anything. OnEnable sets localScale to zero before it calls PlayScale, so every show really grows from zero, whoever hid the panel before. A new OnDisable kills the active tween. That covers a panel hidden from outside in the middle of an animation. Before killing, it checks IsActive so that it does not act on a tween DOTween has already finished.

For the closing state I add an isClosing flag plus a helper that sets interactable on all three buttons together. The close listener returns at once if isClosing is already set. Otherwise it sets the flag, locks the buttons and starts the shrink. Its onComplete clears the flag, nulls the stored tween and then deactivates the object, so the OnDisable that follows finds nothing to kill. OnEnable resets isClosing and unlocks the buttons, because the panel may have been turned off from outside while closing and the flag must not stay set. I also clear the flag in OnDisable for the same reason.

I considered a check of isClosing inside each exchange listener instead of setting interactable. Locking the buttons is the better choice. The player gets the usual dimmed feedback for a button that cannot be used, and the close button stops accepting clicks for free. The flag check in the close listener stays anyway, as a cheap guard in case onClick is ever invoked from code. A CanvasGroup on the panel would also work, but that component is not on the prefab as far as this class assumes, and adding one at runtime is more machinery than three buttons need.

Nothing visible to callers changes in its basic shape. The panel still starts at zero scale from Awake and still grows on enable and shrinks on close with the same durations and eases. The exchange rules, the ratio labels and the baseLanguage[27] button text are also untouched. The panel is built through Scripted<SwitchPanel>("switchPanel", topBar, false) and probably shown by activating its GameObject, which keeps working the same way. The header comment has to mention the locked buttons and the guaranteed grow from zero.

A test should pin down four cases. First, after one close click, both exchange buttons are non-interactable and a programmatic click on switchBtn_0 leaves Gold and Gem unchanged. Second, a second close click creates no second tween. Third, deactivating a fully open panel and activating it again starts from localScale zero. Fourth, deactivating and reactivating during a close leaves the panel active once 0.3 seconds have passed, with its buttons interactable again.

@@ -1,8 +1,9 @@
 /*
  * Exchange panel that trades a fixed amount of Gold for one Gem and back, at the rate held in
  * count. Awake caches the buttons and wires their listeners once. OnEnable runs on every show,
- * refreshes both button labels and grows the panel from zero scale. The close button shrinks the
- * panel and deactivates it once that tween ends.
+ * refreshes both button labels, resets the scale to zero and grows the panel from there. The close
+ * button locks all buttons, shrinks the panel and deactivates it once that tween ends. Only one
+ * scale tween runs at a time; starting another or disabling the panel kills the running one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     /// "1 :10000".
     /// </summary>
     private int count = 10000;
+    /// <summary>
+    /// The scale tween currently running on the panel, killed before another one starts so the open
+    /// and close animations never fight over localScale.
+    /// </summary>
+    private Tweener scaleTween;
+    /// <summary>
+    /// True from the close click until the panel is deactivated; blocks repeated closes.
+    /// </summary>
+    private bool isClosing;
 
     private void Awake()
     {
@@ -61,10 +71,19 @@
 
         closeBtn.onClick.AddListener(delegate
         {
-            // Deactivation waits for onComplete so the shrink plays out first; the next OnEnable
-            // scales the panel back up.
-            transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutQuad).onComplete = delegate
+            // A second click while the shrink runs is ignored, and the buttons stay locked so no
+            // trade slips through on a vanishing panel. Deactivation waits for onComplete; the next
+            // OnEnable unlocks the buttons and scales the panel back up.
+            if (isClosing)
             {
+                return;
+            }
+            isClosing = true;
+            SetButtonsInteractable(false);
+            PlayScale(Vector3.zero, Ease.OutQuad).onComplete = delegate
+            {
+                isClosing = false;
+                scaleTween = null;
                 gameObject.SetActive(false);
             };
         });
@@ -72,7 +91,39 @@
 
     private void OnEnable()
     {
+        isClosing = false;
+        SetButtonsInteractable(true);
         switchBtn_0_text.text = switchBtn_1_text.text = Manager.instace.baseLanguage[27];
-        transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.InQuad);
+        // Always grow from zero, even if the panel was hidden from outside while fully open.
+        transform.localScale = Vector3.zero;
+        PlayScale(new Vector3(1, 1, 1), Ease.InQuad);
+    }
+
+    private void OnDisable()
+    {
+        // Hidden from outside mid-animation: stop the tween so a stale close cannot fire later.
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+        isClosing = false;
+    }
+
+    private Tweener PlayScale(Vector3 target, Ease ease)
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = transform.DOScale(target, 0.3f).SetEase(ease);
+        return scaleTween;
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        switchBtn_0.interactable = interactable;
+        switchBtn_1.interactable = interactable;
+        closeBtn.interactable = interactable;
     }
 }
